ComponentSettings announces every change the moment a setter runs. A host that switches several ribbon options as one step, for example the options for a vertical ribbon, makes listeners react once per option, and each reaction sees a half-finished combination. A value that is changed and put back is announced twice although nothing differs in the end.

Let callers open a scope with DeferNotifications() and dispose it when done. After the outermost scope closes, each setting that really differs should be announced once, in the order first changed. Without a scope, everything must behave as it does today.

Each plain setting here follows the same pattern. The setter compares the backing field with the incoming value, stores it when the two differ, and calls NotifyPropertyChanged with the property's name right away. That is correct for one isolated change. It leaves no way to say that several changes belong together, because the announcement is welded to the assignment inside each setter.

The options on this class do belong together, though. IsHorizontalTitleInVerticalOrientation and CanLargeButtonLoseTextInVerticalRibbon both describe how a vertical ribbon looks, and a host that moves to that layout will probably want to set both, perhaps along with the theme and the quick access toolbar location. The rest of the program forwards this event from one shared instance to its own listeners, so every intermediate announcement travels further than this object.

A concrete run shows it. IsHorizontalTitleInVerticalOrientation, IsDialogLauncherButtonWide and CanLargeButtonLoseTextInVerticalRibbon all start at false. Setting the three to true in that order raises three events today. During the first, a listener that reads the other two still gets false for both. During the second, it gets true, true and false. Only the third event finds the combination that the caller wanted.

With a deferral open, the same three assignments raise nothing while they run. Disposing the deferral raises three events, in the same order, and a listener that reads the settings during any of them gets true for all three. The number of events is the same here, but no listener is told about a half-made layout, and one that rebuilds on every event at least rebuilds from final values.

The second example is a value that goes out and comes back. If IsRowPanelPaddingEnabled is true, then set to false and back to true, the present setter raises two events. Inside a deferral it should raise none, because the value at the end equals the value at the start. That matches the principle the setters already follow, which is that an unchanged value is not news.

That second case decides the shape of the solution. The smallest approach would be to let NotifyPropertyChanged collect names while a deferral is open and drop duplicates. The setters could then stay untouched, but a bare name cannot tell whether the setting ended where it began. I need the value from before the first change, and only the setter has it at the right moment. So the setters go through a SetValue helper that compares, remembers the old value, stores the new one and reports both.

Another possibility is to copy all the settings when the deferral opens and compare the copy at the end. That needs a second list of every setting, which someone would have to extend for each new property, and it loses the order in which things happened. Recording changes as they arrive keeps the order naturally and costs nothing for settings that nobody touches.

SetValue uses EqualityComparer<T>.Default in place of the != operator. The fields that pass through it are booleans and enum values, for which both give the same answer, so an assignment of the current value still does nothing. When no deferral is open, ReportChange calls NotifyPropertyChanged immediately after the store. A listener therefore hears the same name at the same point as now, with the new value already readable.

CurrentTheme cannot use the helper directly, because its store and its notification are separate steps, and the comment below the assignment shows that work on the ribbon's styles belongs between them. I keep that order. The setter remembers the previous theme just before it stores the new one, and at the end it reports the change instead of notifying directly. If something in between throws, nothing is reported, just as nothing is announced today. The null check and the early return are untouched.

QuickAccessToolBarLocation keeps its own structure too. Only its last two statements, the store and the notification, become a call to the helper, so whatever the setter does before storing still happens first and at the time of the assignment. This is the general rule I want: only announcements wait. Values, checks and theme styling take effect at once, so a caller gets an exception on the line that caused it and not later from Dispose. The price is that code that polls a property while a deferral is open sees a new value that has not been announced yet, and the remarks on the method should state that only notifications wait.

Nesting has to work, because a method that batches its own changes may be called from another that does the same. A counter handles this: each call raises it, each dispose lowers it, and only the step to zero announces. Disposing one object twice must not lower the counter twice, or it would end somebody else's deferral early. The returned object therefore forgets its owner on the first Dispose and ignores later ones.

Listeners may change settings in response to an event. Before announcing, EndDeferral copies the pending changes and clears the list, and the counter is already zero. A change made by a listener at that point is announced immediately, and a listener that opens a deferral of its own starts with an empty list. If a listener throws, the exception leaves Dispose and the remaining names are not announced. I accept that, since a listener's exception already escapes from the setter today, and swallowing it would hide a real fault.

The public surface only grows by one method. Existing properties keep their names and types, so the program's forwarding properties for the theme, the toolbar location and the toolbar itself need no change. The shared instance sits in a private field behind those forwarders, so hosts that only use the forwarders will probably need a small pass-through for the new call. That belongs in its own step. I assume that settings are changed from a single thread, as is usual for WPF state, so neither the counter nor the list is locked.

Tests should pin down the two examples above with a listener that records both the names and the values it reads. They should also cover immediate notification without a deferral, silence after the inner of two nested deferrals closes, a second Dispose that has no effect, and announcements in order of first change when one setting is changed repeatedly. One more case is an exception inside a using block: settings already changed before it must still be announced, because their values remain in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using EvnoTec.Internal.InfoCenter;
@@ -28,6 +29,7 @@
             {
                 if (value == null) { throw new ArgumentNullException("value", @"Themes.Current cannot be set to null value."); }
                 if (CurTheme == value) { return; }
+                var previousTheme = CurTheme;
                 CurTheme = value;
 
                 // With no ribbon yet, only the value is stored and the change is announced. No
@@ -50,7 +52,7 @@
                     }
                 }
 
-                NotifyPropertyChanged("CurrentTheme");
+                ReportChange(previousTheme, value, "CurrentTheme");
             }
         }
 
@@ -83,11 +85,7 @@
             get { return mbIsStandardButtonBorderVisible; }
             set
             {
-                if (mbIsStandardButtonBorderVisible != value)
-                {
-                    mbIsStandardButtonBorderVisible = value;
-                    NotifyPropertyChanged("IsStandardButtonBorderVisible");
-                }
+                SetValue(ref mbIsStandardButtonBorderVisible, value, "IsStandardButtonBorderVisible");
             }
         }
 
@@ -101,11 +99,7 @@
             get { return mbIsRowPanelPaddingEnabled; }
             set
             {
-                if (mbIsRowPanelPaddingEnabled != value)
-                {
-                    mbIsRowPanelPaddingEnabled = value;
-                    NotifyPropertyChanged("IsRowPanelPaddingEnabled");
-                }
+                SetValue(ref mbIsRowPanelPaddingEnabled, value, "IsRowPanelPaddingEnabled");
             }
         }
         /// <summary>
@@ -122,11 +116,7 @@
             get { return mAreItemsTopJustifiedInVerticalOrientation; }
             set
             {
-                if (mAreItemsTopJustifiedInVerticalOrientation != value)
-                {
-                    mAreItemsTopJustifiedInVerticalOrientation = value;
-                    NotifyPropertyChanged("AreItemsTopJustifiedInVerticalRibbon");
-                }
+                SetValue(ref mAreItemsTopJustifiedInVerticalOrientation, value, "AreItemsTopJustifiedInVerticalRibbon");
             }
         }
 
@@ -142,11 +132,7 @@
             get { return mbIsVMParallels4AndEarlier; }
             set
             {
-                if (mbIsVMParallels4AndEarlier != value)
-                {
-                    mbIsVMParallels4AndEarlier = value;
-                    NotifyPropertyChanged("IsVMParallels4AndEarlier");
-                }
+                SetValue(ref mbIsVMParallels4AndEarlier, value, "IsVMParallels4AndEarlier");
             }
         }
         private bool mbIsVMParallels4AndEarlier = false;
@@ -172,8 +158,7 @@
                         }
                     }
 
-                    mQuickAccessToolBarLocation = value;
-                    NotifyPropertyChanged("QuickAccessToolBarLocation");
+                    SetValue(ref mQuickAccessToolBarLocation, value, "QuickAccessToolBarLocation");
                 }
             }
         }
@@ -190,11 +175,7 @@
             get { return mImageScalingMode; }
             set
             {
-                if (mImageScalingMode != value)
-                {
-                    mImageScalingMode = value;
-                    NotifyPropertyChanged("ImageScalingMode");
-                }
+                SetValue(ref mImageScalingMode, value, "ImageScalingMode");
             }
         }
         /// <summary>
@@ -211,11 +192,7 @@
             get { return mbIsHorizontalTitleInVerticalOrientation; }
             set
             {
-                if (mbIsHorizontalTitleInVerticalOrientation != value)
-                {
-                    mbIsHorizontalTitleInVerticalOrientation = value;
-                    NotifyPropertyChanged("IsHorizontalTitleInVerticalOrientation");
-                }
+                SetValue(ref mbIsHorizontalTitleInVerticalOrientation, value, "IsHorizontalTitleInVerticalOrientation");
             }
         }
         private bool mbIsHorizontalTitleInVerticalOrientation;
@@ -229,11 +206,7 @@
             get { return mbIsDialogLauncherButtonWide; }
             set
             {
-                if (mbIsDialogLauncherButtonWide != value)
-                {
-                    mbIsDialogLauncherButtonWide = value;
-                    NotifyPropertyChanged("IsDialogLauncherButtonWide");
-                }
+                SetValue(ref mbIsDialogLauncherButtonWide, value, "IsDialogLauncherButtonWide");
             }
         }
         private bool mbIsDialogLauncherButtonWide;
@@ -254,11 +227,7 @@
             get { return mCanLargeButtonLoseTextInVerticalRibbon; }
             set
             {
-                if (mCanLargeButtonLoseTextInVerticalRibbon != value)
-                {
-                    mCanLargeButtonLoseTextInVerticalRibbon = value;
-                    NotifyPropertyChanged("CanLargeButtonLoseTextInVerticalRibbon");
-                }
+                SetValue(ref mCanLargeButtonLoseTextInVerticalRibbon, value, "CanLargeButtonLoseTextInVerticalRibbon");
             }
         }
         private bool mCanLargeButtonLoseTextInVerticalRibbon;
@@ -281,11 +250,7 @@
             get { return mbUseOriginalImageSize; }
             set
             {
-                if (mbUseOriginalImageSize != value)
-                {
-                    mbUseOriginalImageSize = value;
-                    NotifyPropertyChanged("UseOriginalImageSize");
-                }
+                SetValue(ref mbUseOriginalImageSize, value, "UseOriginalImageSize");
             }
         }
         private bool mbUseOriginalImageSize;
@@ -310,6 +275,99 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed. Each setting that then
+        /// differs from its value before the first change is announced once, in order of first change.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; the last one disposed announces. Only the notifications wait:
+        /// values, checks and theme styling take effect at once.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            mDeferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Number of deferrals still open. At zero, changes are announced immediately.
+        /// </summary>
+        private int mDeferralCount;
+
+        private readonly List<PendingChange> mPendingChanges = new List<PendingChange>();
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+            T previousValue = field;
+            field = value;
+            ReportChange(previousValue, value, propertyName);
+        }
+
+        /// <summary>
+        /// Announces a change that has already been stored, or records it while a deferral is open.
+        /// </summary>
+        private void ReportChange(object previousValue, object value, string propertyName)
+        {
+            if (mDeferralCount == 0)
+            {
+                NotifyPropertyChanged(propertyName);
+                return;
+            }
+
+            PendingChange pendingChange = mPendingChanges.Find(change => change.PropertyName == propertyName);
+            if (pendingChange == null)
+            {
+                pendingChange = new PendingChange { PropertyName = propertyName, OriginalValue = previousValue };
+                mPendingChanges.Add(pendingChange);
+            }
+            pendingChange.Value = value;
+        }
+
+        private void EndDeferral()
+        {
+            mDeferralCount--;
+            if (mDeferralCount > 0) { return; }
+
+            // The list is emptied first, because a listener may change settings or open a new
+            // deferral while the changes are being announced.
+            PendingChange[] changes = mPendingChanges.ToArray();
+            mPendingChanges.Clear();
+            foreach (var change in changes)
+            {
+                if (!Equals(change.OriginalValue, change.Value))
+                {
+                    NotifyPropertyChanged(change.PropertyName);
+                }
+            }
+        }
+
+        private sealed class PendingChange
+        {
+            public string PropertyName { get; set; }
+            public object OriginalValue { get; set; }
+            public object Value { get; set; }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ComponentSettings mOwner;
+
+            public NotificationDeferral(ComponentSettings owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that belongs to another caller.
+                if (mOwner == null) { return; }
+                ComponentSettings owner = mOwner;
+                mOwner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        /// <summary>
         /// The name must match the property name exactly, or bindings to that property silently
         /// stop updating.
         /// </summary>
